The tool menu keeps its button captions and their events in two separate lists that must stay the same length and order. It is easy to add a tool to one list and forget the other. Each caption should be declared right next to its event, so a mismatch cannot happen.

Right now the screen declares `captions` and `events` as two parallel string arrays. The summary comment above them warns that both must keep the same length and order. The loop in `InitializeComponent` counts up to `captions.Length` and reads `captions[i]` for the text and `events[i]` for the `Tag`. So the only link between "MODEL TOOL" and `GUIEvents.EnterModelTool` is that both happen to sit fifth in their lists. If someone adds a caption without an event, building the screen throws an index-out-of-range error. If someone adds an event without a caption, that event is silently ignored. If an entry is reordered in only one list, a button queues the wrong event and nothing signals it. The comment is the only guard.

I want each tool described by one entry that holds both of its strings. A rectangular `string[,]` with one row per tool, caption in column 0 and event in column 1, fits this. The compiler rejects a row that does not have exactly two elements, so the rule the comment asks people to follow becomes something the compiler enforces. I prefer this to a small struct or class per tool because the data is two strings and nothing else. A nested initializer keeps the table to one line per tool and stays in the file's plain style. It also needs nothing newer than the collections the code already uses.

The loop changes so that it runs to `tools.GetLength(0)` and reads `tools[i, 0]` and `tools[i, 1]`. The layout arithmetic stays exactly as it is. For i = 4 the button still lands at column 1, row 1, at (3 + 212, 3 + 98) = (215, 101). Today its text is `captions[4]`, "MODEL TOOL", and its tag is `events[4]`, `GUIEvents.EnterModelTool`. Afterwards it gets the same two values from row 4. For i = 0 the button is still "CALIBRATION" at (3, 3), queuing `GUIEvents.EnterCalibration`. The click handler, the BACK button and the constructor used by the root form all stay the same.

The summary comment has to be rewritten, because the warning about two arrays will no longer apply. A test should check that the six buttons keep their captions, tags and positions in the current order.

@@ -16,11 +16,17 @@
     public class TechSupportToolsScreen : HalfScreenControl
     {
         /// <summary>
-        /// captions[i] and events[i] describe the same button, so both arrays must keep the same
-        /// length and order.
+        /// One row per tool button: column 0 is the caption, column 1 is the event it queues.
         /// </summary>
-        private static readonly string[] captions = { "CALIBRATION", "CURRENT CALIBRATION", "RAMP RATE", "BURN-IN", "MODEL TOOL", "MANUAL CONTROL" };
-        private static readonly string[] events = { GUIEvents.EnterCalibration, GUIEvents.EnterCurrentCalibration, GUIEvents.EnterRampRate, GUIEvents.EnterBurningTool, GUIEvents.EnterModelTool, GUIEvents.EnterManualControl };
+        private static readonly string[,] tools =
+        {
+            { "CALIBRATION", GUIEvents.EnterCalibration },
+            { "CURRENT CALIBRATION", GUIEvents.EnterCurrentCalibration },
+            { "RAMP RATE", GUIEvents.EnterRampRate },
+            { "BURN-IN", GUIEvents.EnterBurningTool },
+            { "MODEL TOOL", GUIEvents.EnterModelTool },
+            { "MANUAL CONTROL", GUIEvents.EnterManualControl }
+        };
 
         private System.ComponentModel.IContainer components = null;
         private FluidButton backButton;
@@ -57,15 +63,15 @@
         {
             this.backButton = new FluidButton();
             this.SuspendLayout();
-            for (int i = 0; i < captions.Length; i++)
+            for (int i = 0; i < tools.GetLength(0); i++)
             {
                 FluidButton button = new FluidButton();
                 button.Font = new Font("Arial", 14F, FontStyle.Bold);
                 button.MultiLines = true;
                 button.Location = new Point(3 + (i % 3) * 212, 3 + (i / 3) * 98);
                 button.Size = new Size(206, 92);
-                button.Text = captions[i];
-                button.Tag = events[i];
+                button.Text = tools[i, 0];
+                button.Tag = tools[i, 1];
                 button.Click += new EventHandler(this.toolButton_Click);
                 this.Controls.Add(button);
             }
